Compress leaves a stream at full size as soon as it carries any filter, even when that filter is only ASCII85 or ASCIIHex text encoding, which makes data bigger. Streams whose first filter is one of those should be packed too, under the same size, metadata and saving rules, and still decode to the same content. Other filtered streams, encrypted-filter chains and ambiguous decode parameters stay untouched.

Deflated gives up on anything where dict.Contains("Filter") is true. That is right for DCTDecode or FlateDecode data, which is already dense, but it treats the two ASCII filters the same way, and those do the opposite of compressing. ASCIIHexDecode data spends two characters per byte and ASCII85Decode data five characters per four bytes, so a good part of such a stream is pure padding that deflate can win back.

There are two ways to get there. One is to undo the text encoding and store the binary data, which means writing decoders for both forms with their whitespace and end markers. The other is to leave the stored bytes as they are, deflate them, and put FlateDecode in front of the existing filters. PDF readers apply filters from first to last, so they inflate first and then see exactly the chain they see today. I take the second: it reuses the packing code that is already here, cannot damage the payload, and loses little, because deflate's entropy coding recovers most of the overhead even when the data underneath is a JPEG.

Decode parameters need care because an array of them lines up with the filters by position. With a new first filter, the array needs a null in front, otherwise a predictor slides onto the wrong filter. For a lone text filter, a single dictionary means nothing and is dropped, as the unfiltered case already does. With several filters and one bare dictionary, I can't tell which filter it belongs to, so that stream stays as it is. So do chains with a Crypt filter, where the position matters to decryption, and chains with an entry that is not a name.

Take a 10000-byte stream with Filter /ASCIIHexDecode. Today the result is null. With the change it packs to roughly half, well below the 9000-byte bar, and comes back with Filter [/FlateDecode /ASCIIHexDecode]. Take [/ASCII85Decode /FlateDecode] with DecodeParms [null <</Predictor 15>>]: null today, and afterwards, if it packs below 90%, [/FlateDecode /ASCII85Decode /FlateDecode] with [null null <</Predictor 15>>]. Running Compress again on either leaves it alone, since the first filter is then FlateDecode. A stream without a filter still gets the plain FlateDecode name and no parameters.

The return shape is unchanged, and PdfDocument hands the result straight on. Whether its path to Deflated also lets filtered streams through still has to be checked. Tests should pin the new filter order, the shifted parameters, null for a Crypt chain and for a bare dictionary beside two filters, null on a second pass, and that inflating the result gives back the original stored bytes. The summaries speak only of streams with no filter, so they change as well.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Helps Compress with documents whose size comes from their images and unfiltered streams.
-/// It plans smaller sizes for big images, deflates streams that carry no filter, and builds a
-/// one-image PDF for the renderer. Anything unusual (masks, decode arrays, matte soft masks,
+/// It plans smaller sizes for big images, deflates streams that carry no filter or start with
+/// an ASCII one, and builds a one-image PDF for the renderer. Anything unusual (masks, decode arrays, matte soft masks,
 /// colour spaces other than grey or RGB) is left alone.
 /// </summary>
 internal static class ImageShrinker
@@ -138,16 +138,24 @@
     }
 
     /// <summary>
-    /// <paramref name="stream"/> deflated, with FlateDecode as its filter, when it has no
-    /// filter yet, holds at least 256 bytes, is not metadata and packs to less than 90% of
-    /// its size; <c>null</c> otherwise.
+    /// <paramref name="stream"/> deflated, with FlateDecode as its first filter, when it has no
+    /// filter yet or its first one is ASCII85Decode or ASCIIHexDecode, holds at least 256 bytes,
+    /// is not metadata and packs to less than 90% of its size; <c>null</c> otherwise. Existing
+    /// filters are kept behind the new one.
     /// </summary>
     public static (CosDict Dictionary, byte[] Bytes)? Deflated(CosDocument cos, CosStream stream)
     {
         var dict = stream.Dictionary;
+        string[] filters = Filters(cos, dict);
+        // The ASCII filters make data larger, so deflating their text wins that back. Crypt
+        // filters and entries that are not names (empty here) are left alone, and so is a single
+        // parameter dictionary that does not say which of several filters it belongs to.
+        bool ascii = filters is ["ASCII85Decode" or "ASCIIHexDecode", ..]
+            && !filters.Any(f => f is "" or "Crypt")
+            && (filters.Length == 1 || cos.Resolve(dict["DecodeParms"]) is not CosDict);
         // Metadata is left unfiltered so that tools reading XMP straight from the file can still
         // find it.
-        if (dict.Contains("Filter") || stream.DataLength < 256
+        if ((dict.Contains("Filter") && !ascii) || stream.DataLength < 256
             || cos.Resolve(dict["Type"]) is CosName { Value: "Metadata" })
         {
             return default;
@@ -165,8 +173,20 @@
             return default;
         }
         var copy = dict.ShallowCopy();
-        copy["Filter"] = new CosName("FlateDecode");
-        copy["DecodeParms"] = null; // predictor lines of the old image do not describe the flate stream
+        if (ascii)
+        {
+            // Filters are undone from first to last, so the flate layer goes in front. Parameters
+            // match filters by position and move along with them.
+            copy["Filter"] = new CosArray(filters.Prepend("FlateDecode").Select(f => new CosName(f)));
+            copy["DecodeParms"] = cos.Resolve(dict["DecodeParms"]) is CosArray parms
+                ? new CosArray(parms.Items.Prepend(CosNull.Instance))
+                : null;
+        }
+        else
+        {
+            copy["Filter"] = new CosName("FlateDecode");
+            copy["DecodeParms"] = null; // predictor lines of the old image do not describe the flate stream
+        }
         return (copy, packed.ToArray());
     }
 
